Verifying an instrument data request tells the caller about only one mistake at a time. A request with an empty symbol, an empty exchange and a start date out of bounds has to be corrected and verified three times before the last mistake comes to light, and the only way to learn anything is to catch an exception. Callers should be able to get every problem at once, each with the member at fault and a readable description, and to ask simply whether a request is acceptable. Verify itself must keep throwing exactly as it does today.

Verification today is built entirely out of throwing. verify_string throws as soon as a string is null or empty, verify_dt throws as soon as a date falls outside the bounds, and Verify calls them one after another with a category check in between. The first failure therefore ends the whole run, and whatever is wrong further down is never looked at.

That suits a last guard before a request goes out, but it suits nobody who is putting a request together from user input or configuration. Such a caller wants to say everything that needs correcting in one go. With the present method it has to catch an exception, repair one member, call again, and repeat until nothing is thrown.

Take a from/to request with Symbol "", DataFeed "Feed", Exchange "", a real category, From 1850-01-01 and To 2024-01-01. Verify now throws with the text "Symbol name can't be null or empty" and says nothing else. Once the symbol is filled in, the next call complains about Exchange, and only the third reaches the date and complains about Range.From. With the new behaviour one call returns three entries, for Symbol, Exchange and From, in that order, while Verify on the same request still throws the symbol text.

The cause is that finding a problem and reacting to it are the same statement. I separate them: one private method walks through the checks and yields a description for each that fails, and the public members decide what to do with the result. The rules then live in a single place, so the list, the yes-or-no answer and the exception cannot drift apart.

Each problem carries two things, the name of the member to correct and the text. A plain list of strings would be shorter, but a form that wants to mark the right input would have to parse the wording, and the wording is not uniform: the symbol check speaks of "Symbol name" and the date checks of "Range.From" and "Range.To". The member names I give out are those of the request itself, so the dates are reported as From and To, which exist as properties on it. The small type that holds the pair is nested in the request and can only be given its member and text inside the assembly, since callers only ever read it.

I make the private method an iterator rather than having it fill a list. The present Verify does not look at the category or the range once a string check has failed, and I want to keep that property. Verify takes the first element of the sequence and stops, so the later checks still do not run. The yes-or-no property benefits in the same way, because it only needs to know whether there is a first element.

Taking the first element with FirstOrDefault needs a way to recognise an empty sequence, since the problem type is a struct and its default is not null. Every problem that is actually produced has a non-null text, either a literal or a concatenated or formatted string, so a null text can only mean that nothing failed. System.Linq is already imported, so the generic collections namespace is the only import needed, for the list and the enumerable.

I considered making Verify put all the texts into its exception. It would help those who only log the message, but it changes what existing callers receive, and its comment promises the first failing check in a stated order. Leaving Verify alone and offering the complete list beside it gives new callers what they need without touching anybody else.

For the same reason the exception stays an ArgumentNullException built from the single text. That constructor treats its argument as a parameter name, so the framework wraps the text in its own phrase about a null value, which reads oddly for a date that is merely out of range. Changing it would alter both Message and ParamName for code that may rely on them. Callers who want clean wording can now read the description from the list instead.

The date rule needs care because I turn the condition round. Today a date is refused when MinDate > field or field > MaxDate; the new helper accepts it when MinDate <= field and field <= MaxDate, which is the exact opposite. Both ends stay inclusive: 1900-01-01 00:00 passes, and so does 2078-12-31 00:00. A To of 2078-12-31 09:30 is refused now and is still refused, since MaxDate is midnight, and the comment that explains this stays with the comparison.

The two branches on the request type also fold together. At present a from/to request has From and then To checked, and any other type has only To checked. Since To is checked in both cases, I attach the type condition to From alone and check To unconditionally. A days-back request whose From lies in 1800 therefore still passes as long as the rest is sound, and a from/to request still reports From before To.

Some gaps stay open on purpose. A symbol consisting only of spaces passes today and will pass after this, and a range whose From is later than its To is not reported either. Both may deserve a rule, but adding one would make Verify reject requests it accepts now, which is a different decision from reporting the existing rules in full. Keeping the set of rules fixed also makes the equivalence easy to judge: the list is empty exactly when Verify does not throw.

The comment in the From setter needs a small correction. It explains that assigning From switches the request to a from/to range and that Verify then checks both ends. That remains true, but the list and the yes-or-no answer follow the same rule, so someone who sets From on a days-back request should learn there that all three are affected. The setter's behaviour does not change.

Tests should pin a request with several faults and compare both the member names and their order, then confirm that Verify on it throws the first text. Each single fault should give exactly one entry, a sound request should give an empty list and count as valid, and the days-back case with an early From should give none. The existing tests already expect an ArgumentException for a null feed, an empty exchange, a None category and the 09:30 date, and those should hold as they stand. The example program that sets From to 1850 and calls Verify should also get the exception it gets now.

@@ -1,11 +1,37 @@
 using ATCenterProxy.interop;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PowerLanguage
 {
   public struct InstrumentDataRequest
   {
+    /// <summary>
+    /// One reason to reject a request: the member at fault and what is wrong with it
+    /// </summary>
+    public struct Problem
+    {
+      private readonly string m_member;
+      private readonly string m_text;
+
+      internal Problem(string member, string text)
+      {
+        m_member = member;
+        m_text = text;
+      }
+
+      /// <summary>
+      /// Request member to correct: Symbol, DataFeed, Exchange, Category, From or To
+      /// </summary>
+      public string Member { get { return m_member; } }
+
+      /// <summary>
+      /// Readable description, the same text that Verify passes to its exception
+      /// </summary>
+      public string Text { get { return m_text; } }
+    }
+
     private static readonly DateTime MinDate = new DateTime(1900, 1, 1);
     private static readonly DateTime MaxDate = new DateTime(2078, 12, 31);
     public string Symbol;
@@ -43,46 +69,62 @@
     public DataRequest Range;
     #region Verification
 
-    private static void verify_string(string field, string fld_name)
-    {
-      // A whitespace-only value passes this check.
-      if (string.IsNullOrEmpty(field))
-        throw new ArgumentNullException(fld_name + " can't be null or empty");
-    }
-
-    private static void verify_dt(DateTime field, string fld_name)
+    private static Problem empty_string(string member, string fld_name)
+    {
+      return new Problem(member, fld_name + " can't be null or empty");
+    }
+
+    private static bool is_valid_dt(DateTime field)
     {
       // Both bounds are inclusive. MaxDate is midnight, so 2078-12-31 00:00 passes but 2078-12-31
       // 09:30 fails.
-      if (MinDate > field || field > MaxDate)
-      {
-        var msg = string.Format("{2} must be specified and must be less then {0} and greater then {1}", MaxDate, MinDate, fld_name);
-        throw new ArgumentNullException(msg);
-      }
+      return MinDate <= field && field <= MaxDate;
+    }
+
+    private static Problem invalid_dt(string member, string fld_name)
+    {
+      return new Problem(member, string.Format("{2} must be specified and must be less then {0} and greater then {1}", MaxDate, MinDate, fld_name));
+    }
+
+    // The only place that knows the rules. It is lazy: a caller that stops at the first problem
+    // doesn't run the checks after it.
+    private IEnumerable<Problem> find_problems()
+    {
+      // A whitespace-only value passes the string checks.
+      if (string.IsNullOrEmpty(Symbol))
+        yield return empty_string("Symbol", "Symbol name");
+      if (string.IsNullOrEmpty(DataFeed))
+        yield return empty_string("DataFeed", "DataFeed");
+      if (string.IsNullOrEmpty(Exchange))
+        yield return empty_string("Exchange", "Exchange");
+      if (Category == ESymbolCategory.None)
+        yield return new Problem("Category", "Category can't be None");
+      // For request types other than from/to, only To is checked and From is not validated.
+      if (Range.RequestType == DataRequestType.FromTo && !is_valid_dt(Range.From))
+        yield return invalid_dt("From", "Range.From");
+      if (!is_valid_dt(Range.To))
+        yield return invalid_dt("To", "Range.To");
+    }
+
+    /// <summary>
+    /// Returns every problem of the request, in the order symbol, feed, exchange, category, then
+    /// dates. The list is empty when Verify would not throw.
+    /// </summary>
+    public List<Problem> GetProblems()
+    {
+      return find_problems().ToList();
     }
 
     /// <summary>
     /// Throws on the first failing check, in the order symbol, feed, exchange, category, then
-    /// dates.
+    /// dates. Use GetProblems to get all of them.
     /// </summary>
     public void Verify()
     {
-      verify_string(Symbol, "Symbol name");
-      verify_string(DataFeed, "DataFeed");
-      verify_string(Exchange, "Exchange");
-      if (Category == ESymbolCategory.None)
-        throw new ArgumentNullException("Category can't be None");
-      var type = Range.RequestType;
-      if (type == DataRequestType.FromTo)
-      {
-        verify_dt(Range.From, "Range.From");
-        verify_dt(Range.To, "Range.To");
-      }
-      else
-      {
-        // For request types other than from/to, only To is checked and From is not validated.
-        verify_dt(Range.To, "Range.To");
-      }
+      // A found problem always has a text, so null means that there was none.
+      var first = find_problems().FirstOrDefault();
+      if (first.Text != null)
+        throw new ArgumentNullException(first.Text);
     }
 
     #endregion
@@ -92,8 +134,8 @@
       get { return Range.From; }
       set
       {
-        // Setting From also switches the request to a from/to range, so Verify then checks both
-        // ends. Setting To leaves the request type unchanged.
+        // Setting From also switches the request to a from/to range, so Verify, GetProblems and
+        // IsValid then check both ends. Setting To leaves the request type unchanged.
         Range.RequestType = DataRequestType.FromTo;
         Range.From = value;
       }
@@ -102,6 +144,14 @@
     {
       get { return Range.To; }
       set { Range.To = value; }
+    }
+
+    /// <summary>
+    /// True when Verify would not throw
+    /// </summary>
+    public bool IsValid
+    {
+      get { return !find_problems().Any(); }
     }
 
     /// <summary>
